Only the settings test checks what survives a restart. The profile tests look at the menu and the files on disk but never start the game again. Nothing shows that a new profile, a deletion, a switch back, or a failed switch is loaded the same way on the next start.

Other gaps:
- Return is never pressed while the name is invalid.
- No test shows that a trimmed, non-ASCII name survives as a stored profile.
- Settings turned back to their defaults are never checked across a restart.
- Only some settings controls are checked after reload.
- The forced language is only checked on the first start.

Persistence is the point of these windows, so every case should prove it.

The profile tests all follow one pattern. They open the menu, act through the profile window, then assert on the profile service, the button label and sometimes the files on disk. The settings test is the only one that calls `Restart`. It gets a fresh game manager back and runs `AssertApplied` again. That is the only place where the tests show that something written is also read back. For profiles, the tests check `File.Exists` on a `.dat` file or read `common.dat` through `ReadData`, and stop there. A game could write `LastUsedProfile` correctly and still start with the wrong profile, or keep a deleted profile in its list. None of the present tests would notice.

I want every profile test to end the same way the settings test does. Each one restarts and repeats its key checks on the reloaded state. `Restart` already exists and returns the new `GameManager`, so reassigning `gm` lets the later `ReadData(gm, ...)` and `gm.AppDataPath` calls read the new instance. I do not add any helper. Every assertion reuses members the file already calls: `Menu.Slots`, `SelectedSlots`, `ProfileButtonText`, `Menu.New.interactable`, `ReadData<CommonGameData>` and `File.Exists`.

In the first test the final state is this: Player is current and recorded as `LastUsedProfile`, and Bob exists. After a restart I expect:
- "Profile: Player" on the button
- Bob.dat still on disk
- `ProfileNames` equal to Player then Bob
- slot 1 showing Bob and active
- New disabled
- the selection mark on slot 0 only

The order of `ProfileNames` is an assumption. The slots list Player first and Bob second, so the stored list is probably in the same order. If it is not, that assertion is the one to revisit.

The delete test ends with Bob removed and `ProfileNames` equal to just Player. Its setup runs `CreateProfile("Bob")` in the `before` callback. `Restart` probably does not run that callback again, because the settings test depends on the restart loading only from `common.dat`. So after a restart, Bob.dat must still be missing and Player must be current and last used. Reopening the profile window must give the same (false, false, true) for Delete, slot 1 and New as before the restart.

The error test is the most interesting case. Player.dat holds "broken", and the switch to Player fails. The failure should not be recorded: `LastUsedProfile` in `common.dat` should still be Bob. I check that first. Then I restart and expect Bob current, "Profile: Bob" on the button, and no error window. Without the restart, a game that saves the attempted profile name before loading it would pass the current test. It would then fail on every later start.

The validation test uses Return only with a valid name. Nothing shows that Return is ignored while Confirm is disabled. So before the valid "Bob" I type "Bob!", which the loop already marks invalid, and press Return. I expect the name window to stay open and Player to stay current: (true, "Player").

I use "Bob!" and not "pLAYER" on purpose. A file check for "pLAYER.dat" would be unreliable on a case-insensitive file system. Checking the window and the current profile avoids that. After the valid "Bob" is confirmed through Return, the test also checks that Bob.dat exists. It then restarts and expects Bob current and recorded as `LastUsedProfile`.

The validation loop accepts " Zoë7 " as valid, but no test creates that profile. The `Trim` in the loop's tooltip check suggests that surrounding spaces are dropped. So I add a test that confirms " Zoë7 " and expects:
- the stored name and the label to be "Zoë7" and "Profile: Zoë7"
- the file to be Zoë7.dat
- `ProfileNames` to be Player then Zoë7

After a restart, slot 1 must still show Zoë7 with the mark on it. This covers a non-ASCII file name on the way out and back in. That round trip is exactly where encoding or trimming mistakes would show up.

For settings, the restart check today compares only (`Language.value`, `VSync.isOn`, `Dark.isOn`) = (1, true, true). The music and sfx sliders and the fullscreen and system cursor toggles are left out. I widen the tuple to every control. The expected values come straight from the first half of the test:
- `Language.value` is 1
- `Music.value` is 0.5f
- `Sfx.value` is 0f
- `Fullscreen.isOn` is false, because it was tapped off from the fullscreen default
- `VSync.isOn`, `SystemCursor.isOn` and `Dark.isOn` are true

The slider values are set exactly and stored as floats, so exact tuple equality is fine. I also check that the button still reads "Профиль: Player", so the language is visible on the reloaded menu and not only in the dropdown.

The settings test only goes in one direction: from the defaults to changed values. A game that saves a setting only when it differs from the default would pass it. It would then fail to persist a setting that is turned back. So I add a test with three starts:
- First start: change language, fullscreen, VSync, system cursor and dark.
- Second start: turn them all back.
- Third start: check the defaults.

The defaults come from the code. Fullscreen and the profile service's cursor texture are asserted at the start of the settings test. VSync, system cursor and dark become true after one tap, so their defaults are false. English is option 0. I expect:
- `CurrentLanguageCode` "en", fullscreen true, the default cursor, and "Profile: Player"
- the menu background not using the night material of color scheme 1
- the toggles off and fullscreen on
- the saved settings ("en", true, false, false, false)

I leave the sliders out of this test. Their defaults are not pinned anywhere in these lines.

The forced-language test checks German only on the first start. The external config file stays in streaming assets, so on a restart the forced code should win again. Russian was saved in the `before` callback and may still be in `common.dat`. That makes the restart the case that really shows the override is reapplied at load time, and not just the moment the config was first read. So I restart, open settings, and repeat ("de", false, 2).

As an example, take the error test. Today the failed switch leaves Bob current and opens the error window, and the test stops. With the new lines, `common.dat` must still say Bob. The reloaded game must show "Profile: Bob" with the error window closed. If the game recorded Player before the load failed, the restart would try Player.dat, and the test would now report it. Similarly, in the trimming test, " Zoë7 " must come back as "Zoë7" in slot 1 after the restart. A padded " Zoë7 " or a missing Zoë7.dat now fails.

No existing assertion is dropped or loosened. The settings tuple only gains elements, and every other check is either kept or repeated after the restart. The header comment says that the settings test restarts, which would become incomplete, so I rewrite it. The new wording says most tests end with a restart and that the settings test does so through `AssertApplied`. I leave the comment about Return confirming the name as it is, since it stays true.

@@ -4,8 +4,10 @@
  * per-profile .dat files and common.dat, read back through ReadData. Each test starts from
  * OpenMainMenu, which returns the game manager; some tests pass a before callback that creates a
  * second profile or changes settings before the menu appears. Assertions compare tuples so one
- * failure reports several related values at once. The settings test restarts the game and runs the
- * same AssertApplied checks again, so it shows that values are reloaded and not only applied once.
+ * failure reports several related values at once. Most tests end with Restart, which returns a new
+ * game manager loaded only from disk, and repeat their checks, so they show that profiles, the last
+ * used profile and settings are reloaded and not only applied once. The settings test does this by
+ * running the same AssertApplied checks again.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +66,16 @@
             // Selecting slot 0 and confirming switches back to Player and records it as
             // LastUsedProfile in common.dat.
             Assert.Equal(("Player", "Player"), (gm.ProfileService.CurrentProfile.Name, ReadData<CommonGameData>(gm, "common.dat").LastUsedProfile));
+
+            // Restart loads only what was written: Player stays current, Bob is still offered in
+            // slot 1 and both names are listed in common.dat.
+            gm = Restart();
+            Assert.Equal(("Player", "Profile: Player"), (gm.ProfileService.CurrentProfile.Name, ProfileButtonText));
+            Assert.True(File.Exists(Path.Combine(gm.AppDataPath, "Bob.dat")));
+            Assert.Equal(new[] { "Player", "Bob" }, ReadData<CommonGameData>(gm, "common.dat").ProfileNames);
+            Tap(Menu.ProfileButton);
+            Assert.Equal(("Player", "Bob", true, false), (Menu.Slots[0].Text.text, Menu.Slots[1].Text.text, Menu.Slots[1].gameObject.activeSelf, Menu.New.interactable));
+            Assert.Equal(new[] { true, false }, SelectedSlots);
         }
 
         [Fact]
@@ -88,10 +100,44 @@
                 Assert.Equal((name, valid, !valid && name.Trim() != ""), (name, Menu.NameConfirm.interactable, Menu.Tooltip.activeSelf));
             }
 
+            // Return does nothing while the name is invalid: the window stays open and Player
+            // stays current.
+            Menu.NameInput.text = "Bob!";
+            PressKey(KeyCode.Return);
+            Assert.Equal((true, "Player"), (Menu.NameWindow.IsOpened, gm.ProfileService.CurrentProfile.Name));
+
             Menu.NameInput.text = "Bob";
             // Return confirms the name the same way the Confirm button does.
             PressKey(KeyCode.Return);
             Assert.Equal("Bob", gm.ProfileService.CurrentProfile.Name);
+            Assert.True(File.Exists(Path.Combine(gm.AppDataPath, "Bob.dat")));
+
+            // The profile confirmed with Return is the one loaded on the next start.
+            gm = Restart();
+            Assert.Equal(("Bob", "Profile: Bob"), (gm.ProfileService.CurrentProfile.Name, ProfileButtonText));
+            Assert.Equal("Bob", ReadData<CommonGameData>(gm, "common.dat").LastUsedProfile);
+        }
+
+        [Fact]
+        public void ANameWithSurroundingSpacesIsStoredTrimmedAndReloaded()
+        {
+            var gm = OpenMainMenu();
+            Tap(Menu.ProfileButton);
+            Tap(Menu.New);
+            // The surrounding spaces are dropped from the stored name and the file name, while the
+            // non-ASCII letter and the digit are kept.
+            Menu.NameInput.text = " Zoë7 ";
+            Tap(Menu.NameConfirm);
+            Assert.Equal(("Zoë7", "Profile: Zoë7"), (gm.ProfileService.CurrentProfile.Name, ProfileButtonText));
+            Assert.True(File.Exists(Path.Combine(gm.AppDataPath, "Zoë7.dat")));
+            Assert.Equal(new[] { "Player", "Zoë7" }, ReadData<CommonGameData>(gm, "common.dat").ProfileNames);
+
+            // After a restart the same name is current, shown in slot 1 and marked there.
+            gm = Restart();
+            Assert.Equal(("Zoë7", "Profile: Zoë7"), (gm.ProfileService.CurrentProfile.Name, ProfileButtonText));
+            Tap(Menu.ProfileButton);
+            Assert.Equal(("Zoë7", false), (Menu.Slots[1].Text.text, Menu.New.interactable));
+            Assert.Equal(new[] { false, true }, SelectedSlots);
         }
 
         [Fact]
@@ -117,6 +163,13 @@
             // With one profile left, Delete is disabled, slot 1 is hidden and New is enabled
             // again.
             Assert.Equal((false, false, true), (Menu.Delete.interactable, Menu.Slots[1].gameObject.activeSelf, Menu.New.interactable));
+
+            // After a restart Bob is still gone and Player is loaded as the last used profile.
+            gm = Restart();
+            Assert.Equal(("Player", "Player"), (gm.ProfileService.CurrentProfile.Name, ReadData<CommonGameData>(gm, "common.dat").LastUsedProfile));
+            Assert.False(File.Exists(Path.Combine(gm.AppDataPath, "Bob.dat")));
+            Tap(Menu.ProfileButton);
+            Assert.Equal((false, false, true), (Menu.Delete.interactable, Menu.Slots[1].gameObject.activeSelf, Menu.New.interactable));
         }
 
         [Fact]
@@ -132,6 +185,12 @@
             // error window.
             Assert.Equal(("Bob", true), (gm.ProfileService.CurrentProfile.Name, Menu.ErrorWindow.IsOpened));
             Assert.Equal("Sorry, the profile could not be changed.", Menu.ErrorWindow.MainText.text);
+
+            // The failed switch is not recorded: common.dat still names Bob, so a restart loads Bob
+            // without opening the error window.
+            Assert.Equal("Bob", ReadData<CommonGameData>(gm, "common.dat").LastUsedProfile);
+            gm = Restart();
+            Assert.Equal(("Bob", "Profile: Bob", false), (gm.ProfileService.CurrentProfile.Name, ProfileButtonText, Menu.ErrorWindow.IsOpened));
         }
 
         [Fact]
@@ -160,7 +219,10 @@
             // loaded from common.dat.
             gm = Restart();
             Tap(Menu.SettingsButton);
-            Assert.Equal((1, true, true), (Menu.Language.value, Menu.VSync.isOn, Menu.Dark.isOn));
+            // Every control shows the reloaded value, and the menu is still in Russian.
+            Assert.Equal((1, 0.5f, 0f, false, true, true, true), (Menu.Language.value, Menu.Music.value, Menu.Sfx.value,
+                Menu.Fullscreen.isOn, Menu.VSync.isOn, Menu.SystemCursor.isOn, Menu.Dark.isOn));
+            Assert.Equal("Профиль: Player", ProfileButtonText);
             AssertApplied(gm);
         }
 
@@ -193,6 +255,40 @@
         }
 
         [Fact]
+        public void SettingsTurnedBackToTheDefaultsAreKeptForTheNextStart()
+        {
+            var gm = OpenMainMenu();
+            Tap(Menu.SettingsButton);
+            Menu.Language.value = 1;
+            Tap(Menu.Fullscreen);
+            Tap(Menu.VSync);
+            Tap(Menu.SystemCursor);
+            Tap(Menu.Dark);
+
+            // The changed values are saved, so turning them back after a restart has to overwrite
+            // them in common.dat and not only on the screen.
+            gm = Restart();
+            Tap(Menu.SettingsButton);
+            Menu.Language.value = 0;
+            Tap(Menu.Fullscreen);
+            Tap(Menu.VSync);
+            Tap(Menu.SystemCursor);
+            Tap(Menu.Dark);
+            Assert.Equal("Profile: Player", ProfileButtonText);
+
+            // The defaults are English, fullscreen, the profile service's cursor texture and the
+            // day look, with VSync, the system cursor and the dark toggle off.
+            gm = Restart();
+            Assert.Equal(("en", true, gm.ProfileService.CursorTexture, "Profile: Player"), (LocalizationManager.CurrentLanguageCode, Screen.fullScreen, Cursor.Current, ProfileButtonText));
+            Assert.NotEqual(gm.ColorSchemes.ColorSchemes_[1].NightScheme.Material, Menu.Background.material);
+            Tap(Menu.SettingsButton);
+            Assert.Equal((0, true, false, false, false), (Menu.Language.value, Menu.Fullscreen.isOn, Menu.VSync.isOn, Menu.SystemCursor.isOn, Menu.Dark.isOn));
+            var settings = ReadData<CommonGameData>(gm, "common.dat").Settings;
+            Assert.Equal(("en", true, false, false, false), (settings.LangCode, settings.ScreenSettings.IsFullscreenMode,
+                settings.ScreenSettings.IsVSyncOn, settings.IsSystemCursor, settings.IsDarkColorScheme));
+        }
+
+        [Fact]
         public void ForcedSingleLanguageWinsOverTheSavedOneAndLocksTheList()
         {
             // The external config in streaming assets forces German before the menu opens.
@@ -207,6 +303,11 @@
             Tap(Menu.SettingsButton);
             // German is index 2 in the list, and the dropdown is locked.
             Assert.Equal(("de", false, 2), (LocalizationManager.CurrentLanguageCode, Menu.Language.interactable, Menu.Language.value));
+
+            // A restart reads the external config again, so German is still forced and locked.
+            Restart();
+            Tap(Menu.SettingsButton);
+            Assert.Equal(("de", false, 2), (LocalizationManager.CurrentLanguageCode, Menu.Language.interactable, Menu.Language.value));
         }
     }
 }
